Keyboard movement in the ledger grid breaks its own rule of skipping closed cells. When no cell in the requested row can take the cursor, it drops onto column 0 of the next row, even if that cell is closed, and it does so even when the user is moving left or up. Going back through a ledger can therefore throw the user down a row. Movement should carry on through further rows the way the user is heading, with a row change outranking a column change, and stay put when nothing open remains. Rows without an entry should still take the cursor in column 0.

The method that adjusts the cursor position takes a requested cell and decides where the cursor really lands. The accessor names are crossed here: GetColumnIndex gives the row and GetRowIndex gives the column. I keep that convention, but I read both once into locals named for what they hold, so the rest of the method can be followed without translating each call.

Today the method does three things. A row whose CachedString849 field is blank sends the cursor to column 0 of that row. Any other row is scanned from the requested column, with a step of 1 or -1, until a cell passes its column flag and its cell flag. If the scan runs off either end, the fallback moves one row down, unless that row is already the last, and sets column 0.

That fallback is the weak point, in two ways. It never looks at the flags of the cell it picks, so a cell the scan would have refused is accepted just because it is in column 0. It also ignores the step, so a backward search that finds nothing still goes down a row, away from where the user is heading.

The choice of step has a related fault. It compares only columns and never asks whether the requested row lies above or below the current one. The forward wrap, from column 7 to column 0, gets a condition of its own, but the opposite wrap gets none. A request for column 7 of the row above, made from column 0, satisfies the test that the requested column is at or after the current one, so it searches forward although the user is going back.

Take a grid of ten rows with the cursor at row 3, column 0, and a request for row 2, column 7, which is probably what a reverse tab produces. Suppose column 7 is closed in row 2 and column 6 is open. Under the present lines the step is 1, the scan tries column 7 and ends, and the fallback turns row 2 into row 3 and sets column 0. The user is back where they started, however often they press the key. Under the new lines row 2 is less than row 3, so the search goes backward, tries 7, then 6, and lands at row 2, column 6.

Going forward, take the cursor at row 4, column 5, with a request for column 6, where 6 and 7 are both closed. Row 5 has an entry, its columns 0 and 1 are closed and column 2 is open. The present lines answer row 5, column 0, a closed cell. The new lines leave row 4 without a match, enter row 5 at column 0, pass over 0 and 1, and answer row 5, column 2.

For the direction I compare rows first and columns only when the row is the same. This makes the grid read like a page, so an earlier cell is backward and a later one forward. I keep the wrap from the last column to column 0 as a separate first test, because it already means forward whatever the row, and a request inside one row would otherwise turn backward. One consequence shows within a single row: a jump from row 2, column 6 to a closed cell at row 5, column 3 now tries 3, 4, 5, 6 and 7, where today it tries 3, 2, 1 and 0. That follows from letting the row change outrank the column change.

I considered only patching the fallback, going up a row when the step is -1. That would leave the reverse wrap broken, since its step is 1, and it would still land on column 0 without checking it. Looping over rows while reusing the same open-cell check for each one solves both faults and leaves no second, looser rule for the cells reached by falling through.

That check deserves a method of its own. The switch repeats the same condition for columns 0, 2 and 3 and again for 5, 6 and 7, and each copy also writes the position and returns. Once it answers only whether a given cell is open, the repeated cases can share a branch. Column 1 still needs its extra visibility test, and column 4 still reads its flags through the combo box types. The casts stay as they are, so no cell changes between open and closed.

Blank rows keep their treatment, and the search follows the same rule when it reaches one: it stops at column 0 without consulting the flags. The likely reason is that column 0 is where an entry begins, and passing over a blank row could leave the user no keyboard route to it. I put the blank test in one small method so that a requested row and a row reached by searching cannot disagree.

When the search runs past the first or last row, I hand back the current cell. Today, from row 9 of ten, a move from column 5 to a closed 6 and 7 ends at row 9, column 0, open or not. After the change the cursor remains at row 9, column 5. I prefer that to inventing a landing spot, because anything else would break the rule again exactly where the user has run out of cells. The loop is bounded by RowCount and by zero, so it always finishes.

The order of evaluation matters in one respect. The blank-row branch does not touch CurrentCell today, and I leave it so, because a grid may be positioned before it has a current cell. The direction is worked out only in the other branch, which already reads CurrentCell.ColumnIndex. The added dependency is that the search reads DetailTable for rows beyond the requested one, up to RowCount. The method already indexes that table by grid row, and the field comment demands that the two line up, so I extend that comment. It is still worth checking that the form never shows an extra unbacked row at the bottom.

Nothing changes for code that holds the grid. BranchMaintenanceForm creates it with the parameterless constructor and passes it to SetMainGrid, and the new methods are all private, while the signature of the override is unchanged. The CellColumn enum gains some weight, since its LastColumn member now limits the search, so its comment should say so. The header comment needs the same care, because skipping closed cells no longer stops at the end of a row.

A test should pin down the two examples above, plus a search that crosses several closed rows in each direction, one that meets a blank row halfway, and one that runs out at the top and at the bottom. It should also cover a hidden column 1 whose flags are set, the wrap from column 7 to column 0, and a request for a cell that is itself open, which must be granted unchanged. A closed column 0 in the next row is the most telling case, because the present fallback always accepts it.

@@ -3,7 +3,8 @@
  * through Ledger or A before any handler runs, because each handler reads its tables without a
  * null check. When the base grid reports a structure change, a settlement dialog opens for the
  * current row, and the amount columns 5 to 7 are then refilled from the form's DetailTable. Cell
- * navigation skips cells whose style flags are off. Pressing the handled key on column 0, 1 or 3
+ * navigation skips cells whose style flags are off, and carries on into the following or preceding
+ * rows, depending on the way the cursor moves. Pressing the handled key on column 0, 1 or 3
  * opens an account, cost centre or part picker, and the chosen value is kept in FilterText,
  * SortText or GroupText.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Source of BranchHistoryTable and DetailTable; grid row N is read as table row N in both,
-        /// so grid rows must line up one to one with table rows.
+        /// so grid rows must line up one to one with table rows. Cursor movement relies on this for
+        /// every row it searches, not only for the requested one.
         /// </summary>
         private BranchMaintenanceForm ledger;
         /// <summary>
@@ -130,6 +132,14 @@
             }
         }
 
+        /// <summary>
+        /// A row counts as blank when its CachedString849 field is empty or only whitespace.
+        /// </summary>
+        private bool IsBlankRow(int row)
+        {
+            return this.ledger.DetailTable.Rows[row][StringTable.CachedString849()].ToString().Trim().Length == 0;
+        }
+
         public BranchMaintenanceForm Ledger
         {
             get
@@ -153,115 +163,125 @@
 
         /// <summary>
         /// Picks where the cursor lands. The value from GetColumnIndex selects the row, and the
-        /// value from GetRowIndex selects the column. The search runs from the requested column
-        /// toward the side the user is moving and lands on the first cell whose column and cell
-        /// style flags are both set.
+        /// value from GetRowIndex selects the column. The search runs from the requested cell the
+        /// way the cursor is moving, carries on into the following or preceding rows, and lands on
+        /// the first open cell. When there is none, the cursor stays on the current cell.
         /// </summary>
         protected override void OnCellPositionAdjusting(ExtendedDataGrid.CellPosition position)
         {
-            int step = -1;
-            // A row whose CachedString849 field is empty or only whitespace gets no search: the
-            // cursor goes straight to column 0 of the same row.
-            if (this.ledger.DetailTable.Rows[position.GetColumnIndex()][StringTable.CachedString849()].ToString().Trim().Length == 0)
+            int requestedRow = position.GetColumnIndex();
+            int requestedColumn = position.GetRowIndex();
+            // A blank row gets no search: the cursor goes straight to column 0 of the same row.
+            // CurrentCell is not read on this path.
+            if (this.IsBlankRow(requestedRow))
             {
                 position.SetRowIndex(0);
             }
             else
             {
-                // The scan goes backward (step -1) unless the request wraps from column 7 to
-                // column 0, or the request is at or after the current column. For example, from
-                // column 3 a request for column 4 scans 4, 5, 6, 7, while from column 5 it scans
-                // 4, 3, 2, 1, 0.
-                if ((position.GetRowIndex() == 0) && (base.CurrentCell.ColumnIndex == 7))
+                bool forward = this.IsForwardMove(requestedRow, requestedColumn);
+                int row = requestedRow;
+                int column = this.FindOpenColumn(row, requestedColumn, forward);
+                while (column < 0)
                 {
-                    step = 1;
+                    row += forward ? 1 : -1;
+                    if ((row < 0) || (row >= this.RowCount))
+                    {
+                        // Nothing is open on the way to the edge of the grid, so the cursor stays
+                        // where it is.
+                        position.SetColumnIndex(base.CurrentCell.RowIndex);
+                        position.SetRowIndex(base.CurrentCell.ColumnIndex);
+                        return;
+                    }
+                    column = this.FindEntryColumn(row, forward);
                 }
-                else if (position.GetRowIndex() >= base.CurrentCell.ColumnIndex)
+                position.SetColumnIndex(row);
+                position.SetRowIndex(column);
+            }
+        }
+
+        /// <summary>
+        /// Tells which way a requested move searches. Rows are compared before columns, so the grid
+        /// reads like a page: a later cell is forward and an earlier cell is backward.
+        /// </summary>
+        private bool IsForwardMove(int row, int column)
+        {
+            // From the last column, a request for column 0 is a wrap to the start of a row and
+            // always searches forward.
+            if ((column == (int)CellColumn.Column0) && (base.CurrentCell.ColumnIndex == (int)CellColumn.LastColumn))
+            {
+                return true;
+            }
+            if (row != base.CurrentCell.RowIndex)
+            {
+                return row > base.CurrentCell.RowIndex;
+            }
+            return column >= base.CurrentCell.ColumnIndex;
+        }
+
+        /// <summary>
+        /// Finds where the cursor enters a row that the search reaches from a neighbouring row.
+        /// Returns -1 when the row has no open cell.
+        /// </summary>
+        private int FindEntryColumn(int row, bool forward)
+        {
+            // A blank row takes the cursor in column 0, just as when it is requested directly.
+            if (this.IsBlankRow(row))
+            {
+                return (int)CellColumn.Column0;
+            }
+            // Going forward the row is entered from its left edge, going backward from its right.
+            int startColumn = forward ? (int)CellColumn.Column0 : (int)CellColumn.LastColumn;
+            return this.FindOpenColumn(row, startColumn, forward);
+        }
+
+        /// <summary>
+        /// Returns the first open column of the row, starting with startColumn itself, or -1 when
+        /// the search leaves the row. For example, a start at column 4 tries 4, 5, 6, 7 going
+        /// forward and 4, 3, 2, 1, 0 going backward.
+        /// </summary>
+        private int FindOpenColumn(int row, int startColumn, bool forward)
+        {
+            int step = forward ? 1 : -1;
+            for (int column = startColumn; (column >= (int)CellColumn.Column0) && (column <= (int)CellColumn.LastColumn); column += step)
+            {
+                if (this.IsOpenCell(row, column))
                 {
-                    step = 1;
+                    return column;
                 }
-                // The bounds 0 and 7 cover all eight grid columns, the same range as CellColumn.
-                for (int column = position.GetRowIndex(); (column >= 0) && (column <= 7); column += step)
-                {
-                    switch (column)
-                    {
-                        case 0:
-                            if (((StyledTextColumn2)base.Columns[column]).UseSystemColors && ((NumericTextCell)base.Rows[position.GetColumnIndex()].Cells[column]).UseDefaultStyle)
-                            {
-                                position.SetRowIndex(column);
-                                return;
-                            }
-                            break;
-
-                        case 1:
-                            // Only column 1 also requires the column to be visible, so a hidden
-                            // column 1 is never landed on.
-                            if (((StyledTextColumn2)base.Columns[column]).UseSystemColors && base.Columns[column].Visible && ((NumericTextCell)base.Rows[position.GetColumnIndex()].Cells[column]).UseDefaultStyle)
-                            {
-                                position.SetRowIndex(column);
-                                return;
-                            }
-                            break;
-
-                        case 2:
-                            if (((StyledTextColumn2)base.Columns[column]).UseSystemColors && ((NumericTextCell)base.Rows[position.GetColumnIndex()].Cells[column]).UseDefaultStyle)
-                            {
-                                position.SetRowIndex(column);
-                                return;
-                            }
-                            break;
-
-                        case 3:
-                            if (((StyledTextColumn2)base.Columns[column]).UseSystemColors && ((NumericTextCell)base.Rows[position.GetColumnIndex()].Cells[column]).UseDefaultStyle)
-                            {
-                                position.SetRowIndex(column);
-                                return;
-                            }
-                            break;
-
-                        case 4:
-                            // Column 4 is a combo box column, so its flags are read from the
-                            // themed combo box types instead of the text types.
-                            if (((ThemedComboBoxColumn)base.Columns[column]).UseDefaultColors && ((ThemedComboBoxCell)base.Rows[position.GetColumnIndex()].Cells[column]).UseDefaultColors)
-                            {
-                                position.SetRowIndex(column);
-                                return;
-                            }
-                            break;
-
-                        case 5:
-                            if (((NumericTextColumn)base.Columns[column]).UseSystemColors && ((StyledTextCell)base.Rows[position.GetColumnIndex()].Cells[column]).UseDefaultColors)
-                            {
-                                position.SetRowIndex(column);
-                                return;
-                            }
-                            break;
-
-                        case 6:
-                            if (((NumericTextColumn)base.Columns[column]).UseSystemColors && ((StyledTextCell)base.Rows[position.GetColumnIndex()].Cells[column]).UseDefaultColors)
-                            {
-                                position.SetRowIndex(column);
-                                return;
-                            }
-                            break;
-
-                        case 7:
-                            if (((NumericTextColumn)base.Columns[column]).UseSystemColors && ((StyledTextCell)base.Rows[position.GetColumnIndex()].Cells[column]).UseDefaultColors)
-                            {
-                                position.SetRowIndex(column);
-                                return;
-                            }
-                            break;
-                    }
-                }
-                // No qualifying cell was found in either direction, so the cursor moves to column
-                // 0 of the next row. On the last row it stays on that row.
-                if (position.GetColumnIndex() < (this.RowCount - 1))
-                {
-                    position.SetColumnIndex(position.GetColumnIndex() + 1);
-                }
-                position.SetRowIndex(0);
-            }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A cell is open to the cursor when its column and cell style flags are both set. The
+        /// flags live on different types, depending on the kind of column.
+        /// </summary>
+        private bool IsOpenCell(int row, int column)
+        {
+            switch ((CellColumn)column)
+            {
+                case CellColumn.Column0:
+                case CellColumn.Column2:
+                case CellColumn.Column3:
+                    return ((StyledTextColumn2)base.Columns[column]).UseSystemColors && ((NumericTextCell)base.Rows[row].Cells[column]).UseDefaultStyle;
+
+                case CellColumn.Column1:
+                    // Only column 1 also requires the column to be visible, so a hidden column 1
+                    // is never landed on.
+                    return ((StyledTextColumn2)base.Columns[column]).UseSystemColors && base.Columns[column].Visible && ((NumericTextCell)base.Rows[row].Cells[column]).UseDefaultStyle;
+
+                case CellColumn.Column4:
+                    // Column 4 is a combo box column, so its flags are read from the themed combo
+                    // box types instead of the text types.
+                    return ((ThemedComboBoxColumn)base.Columns[column]).UseDefaultColors && ((ThemedComboBoxCell)base.Rows[row].Cells[column]).UseDefaultColors;
+
+                case CellColumn.Column5:
+                case CellColumn.Column6:
+                case CellColumn.Column7:
+                    return ((NumericTextColumn)base.Columns[column]).UseSystemColors && ((StyledTextCell)base.Rows[row].Cells[column]).UseDefaultColors;
+            }
+            return false;
         }
 
         public override bool HandleEscapeKey(Keys keyData)
@@ -419,7 +439,8 @@
 
         /// <summary>
         /// LastColumn shares the value 7 with Column7, so the enum names nine members but only
-        /// eight distinct values.
+        /// eight distinct values. The cursor search runs from Column0 to LastColumn, so LastColumn
+        /// has to name the last column of the grid.
         /// </summary>
         public enum CellColumn
         {
